The shell's registrations are all made in one uninterrupted pass. A host that needs a different set of dialog and update services, or its own window setup, can only take everything and register on top, or copy the whole list. Registering on top leaves the original components in the container next to the replacements. A module derived from ShellModule should be able to replace or extend one related group of registrations while the others stay as they are. Anyone who registers ShellModule as it stands must get the same registrations, in the same order, as today.

Today the module adds NavigationServicesModule and then goes straight into one long Singletons() chain. That chain starts with ShellView, runs through the view models, zones and layout manager, and ends with CustomPlatformProvider. The ModuleLogFlusher registration follows in the same method body. The class is public and not sealed, so deriving from it is possible, but the only point a subclass can take over is the entire load. There is no seam between the window, the view models and the services.

The cost shows when a host wants its own IDialogProvider. Suppose a derived module runs the base load and then registers a StubDialogProvider for that interface. Resolving IDialogProvider gives the stub, because Autofac prefers the last registration for a service. Resolving IEnumerable<IDialogProvider>, though, gives two entries, DialogProvider and the stub. For components added with registerAsImmediateDependency: true, such as LayoutManager or ShellUpdateService, it is probably worse: the flag suggests they are created early, so the unwanted original would still be constructed. Overriding a registration is not the same as leaving it out.

I want to cut the chain into protected virtual steps that the load calls in a fixed sequence. The natural cuts are already in the order of the list: ShellView, UiDispatcher and WindowPlacementTracker form the window group; ShellViewModel through LayoutManager form the view model group; DialogProvider through CustomPlatformProvider form the service group; ModuleLogFlusher and the transient components close the sequence. Because every group is a contiguous run, nothing has to move. With the new steps, the same host overrides RegisterServices without calling the base, registers StubDialogProvider together with the five other services it still wants, and the IEnumerable<IDialogProvider> request gives one entry.

The other shape I considered is a set of boolean properties on the module, which Autofac modules commonly use for configuration. A flag can switch a component off but cannot say what takes its place, and with this many components it would mean either many flags or arbitrary ones. Separate modules per group would also work, but then a caller who registers only ShellModule needs another way to say which inner module to swap. Virtual steps keep the single entry point and let a subclass call the base to extend a group or skip it to replace one.

The window group needs some care. The ShellView registration carries an activation hook that starts placement tracking on the window the container creates, and the hook relies on WindowPlacementTracker being resolvable. If those two sat in different steps, replacing one could leave a hook that fails only when the window is first resolved. Keeping them in one step, with a note in its summary, makes the dependency hard to miss. The navigation module stays outside the steps, since its type is internal and an outside subclass could not add it back.

Order is worth stating in a comment as well. It decides which registration wins for a service registered twice, and it decides the order of collections such as the zones behind IZone. For a plain ShellModule the sequence stays ShellView first, CustomPlatformProvider last among the singletons, then ModuleLogFlusher, exactly as now. The arguments passed to each Add call stay as they are too, including the positional null, true, true ones.

One assumption has to be checked: Singletons() is now called three times on the same ContainerBuilder instead of once. It is probably a thin wrapper over the builder with no state of its own, in which case three short chains equal one long one. If it collects something per call, the split would need to share a single instance.

A test should pin down two things. First, a container built from the plain module should list its component registrations in the same order as before. Second, a small derived module that replaces only the service step should yield exactly one IDialogProvider, while ILayoutManager and IShellViewModel remain registered. A subclass that already overrides the load and calls the base should keep working, since that method keeps its signature and still registers everything.

@@ -5,6 +5,9 @@
  * builder. ModuleLogFlusher is registered through its interfaces only. AppStater and
  * StartupModuleNotifier go through the Transients() builder. ShellView gets an activation hook, so
  * window placement tracking starts on the exact window instance the container creates.
+ *
+ * After the navigation module, Load runs four protected virtual steps in a fixed order. A derived
+ * module can override one step to replace or extend that group and leave the others alone.
  */
 using System.Runtime.Versioning;
 using Autofac;
@@ -38,6 +41,20 @@
         // navigation registrations by registering only ShellModule.
         builder.Modules().Add<NavigationServicesModule>();
 
+        // Keep this order: Autofac resolves the last registration of a service, and collections
+        // follow registration order.
+        RegisterWindow(builder);
+        RegisterViewModels(builder);
+        RegisterServices(builder);
+        RegisterStartupComponents(builder);
+    }
+
+    /// <summary>
+    /// Registers ShellView, the UI dispatcher and the window placement tracker. The activation hook
+    /// on ShellView resolves the tracker, so an override that keeps the hook must register both.
+    /// </summary>
+    protected virtual void RegisterWindow(ContainerBuilder builder)
+    {
         builder.Singletons()
             .Add<ShellView>(c =>
             {
@@ -48,19 +65,42 @@
                     .StartTracking(s.Instance));
             })
             .Add<UiDispatcher, IDispatcher>()
-            .Add<WindowPlacementTracker>(null, true, true)
+            .Add<WindowPlacementTracker>(null, true, true);
+    }
+
+    /// <summary>
+    /// Registers the shell and overlay view models, the zones and the layout manager.
+    /// </summary>
+    protected virtual void RegisterViewModels(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<ShellViewModel, IShellViewModel>(null, true, true)
             .Add<OverlayViewModel>(null, true, true)
             .Add<LeapOnboardingZone, IZone>(asSelf: true, registerAsImmediateDependency: true)
             .Add<SecuritySuiteZone>(registerAsImmediateDependency: true)
-            .Add<LayoutManager, ILayoutManager>(registerAsImmediateDependency: true)
+            .Add<LayoutManager, ILayoutManager>(registerAsImmediateDependency: true);
+    }
+
+    /// <summary>
+    /// Registers the dialog providers, update service, event facade, window controller and
+    /// platform provider.
+    /// </summary>
+    protected virtual void RegisterServices(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<DialogProvider, IDialogProvider>()
             .Add<CommonDialogProvider, ICommonDialogProvider>()
             .Add<ShellUpdateService, IShellUpdateService>(registerAsImmediateDependency: true)
             .Add<ShellEventFacade, IShellEventFacade>()
             .Add<ShellWindowController, IShellWindowController>()
             .Add<CustomPlatformProvider, IPlatformProvider>();
+    }
 
+    /// <summary>
+    /// Registers ModuleLogFlusher and the transient startup components.
+    /// </summary>
+    protected virtual void RegisterStartupComponents(ContainerBuilder builder)
+    {
         // Only AsImplementedInterfaces is given, so the concrete type can't be resolved directly.
         // With no lifetime call, Autofac's default of one instance per dependency applies.
         builder.RegisterType<ModuleLogFlusher>().AsImplementedInterfaces();
